The recognition tests edit a word only in the middle of a zone. Nothing checks what happens when the edited word is the last one in the zone. That word's final character is the one that carries the end-of-word, end-of-line and end-of-zone flags. A replacement that lost those flags, or that left a word boundary out of place, would go unnoticed. I want a test that edits the zone's last word and confirms its boundaries and end flags are still right.

ReplacesCharactersAndEditsAWord recognizes the Arabic page and calls UpdateWord on word 1 of zone 0. It then checks three things: the new value, the renumbering of the following word, and that a fresh GetWords call sees the change. Later in the same test, the end flags are restored by SetRecognizedCharacters after the last character is removed by hand. None of this exercises UpdateWord on the final word of a zone. That case is the risky one. The replaced characters include the one flagged EndOfWord | EndOfLine | EndOfZone, and no word follows whose FirstCharacterIndex would expose a wrong LastCharacterIndex.

I could widen the existing test with a second UpdateWord call. But that test already mutates the zone twice and then calls SetRecognizedCharacters. Any flag check placed after that would be hidden by the repair SetRecognizedCharacters performs. A separate fact keeps the question clean: right after UpdateWord, before anything writes the characters back, does the zone still end properly? I still call SetRecognizedCharacters at the end and read the page back. That shows the edited collection is accepted as it stands and the new word survives the round trip.

The test takes zone 0 through FindZoneCharacters(0), as the first recognition test does, and edits the word at words.Count - 1. On the Arabic page the first test pins that zone to 4 words, so the edit targets index 3. Today nothing edits index 3. With the new case, words[3].Value must read "أهلا" and a fresh GetWords must return the same count. The new word must start at words[2].LastCharacterIndex + 1 and end at zone.Count - 1, which is the zone's last character. That character's Position must equal the three end flags combined. After SetRecognizedCharacters, the last word read back must still be "أهلا" and its final character must still carry those flags.

The replacement has four characters, while the original last word probably has a different length. So the character count of the zone changes. That is why the test compares LastCharacterIndex to the live zone.Count rather than to a number captured before the edit.

Apart from the new fact, only the header comment changes. It lists what the file covers, and it should now mention the last-word edit and why it matters.

@@ -1,7 +1,8 @@
 /*
  * Runs recognition on sample pages through a shared StartedEngine. It covers automatic zoning and
- * text reading of an Arabic page, zones placed by hand, editing recognized characters and words,
- * OMR zones read as state characters, and progress reports and aborting through the callback.
+ * text reading of an Arabic page, zones placed by hand, editing recognized characters and words
+ * (including the last word of a zone, which must keep the zone's end flags), OMR zones read as state
+ * characters, and progress reports and aborting through the callback.
  * Results are checked through the page's character collection, which keeps one entry per zone and
  * marks word, line and zone ends with position flags. The OMR options belong to the shared engine,
  * so the OMR test restores them afterwards.
@@ -119,6 +120,36 @@
             page.SetRecognizedCharacters(characters);
             OcrCharacter last = page.GetRecognizedCharacters()[0].Last();
             Assert.Equal(OcrCharacterPosition.EndOfWord | OcrCharacterPosition.EndOfLine | OcrCharacterPosition.EndOfZone, last.Position);
+         }
+      }
+
+      [Fact]
+      public void EditingTheLastWordOfAZoneKeepsItsEndFlags()
+      {
+         using (IOcrDocument document = _started.NewDocument("arabic.png"))
+         {
+            IOcrPage page = document.Pages[0];
+            page.AutoZone(null);
+            page.Recognize(null);
+
+            IOcrPageCharacters characters = page.GetRecognizedCharacters();
+            IOcrZoneCharacters zone = characters.FindZoneCharacters(0);
+            IList<OcrWord> words = zone.GetWords();
+            int last = words.Count - 1;
+            // The last word holds the character that ends the word, the line and the zone, so
+            // replacing it must not lose those flags or move the word's boundaries.
+            characters.UpdateWord(words, 0, last, "أهلا");
+            Assert.Equal("أهلا", words[last].Value);
+            Assert.Equal(words.Count, zone.GetWords().Count);
+            Assert.Equal(words[last - 1].LastCharacterIndex + 1, words[last].FirstCharacterIndex);
+            Assert.Equal(zone.Count - 1, words[last].LastCharacterIndex);
+            Assert.Equal(OcrCharacterPosition.EndOfWord | OcrCharacterPosition.EndOfLine | OcrCharacterPosition.EndOfZone, zone[zone.Count - 1].Position);
+
+            // The edited characters are accepted as they are and read back unchanged.
+            page.SetRecognizedCharacters(characters);
+            IOcrZoneCharacters stored = page.GetRecognizedCharacters().FindZoneCharacters(0);
+            Assert.Equal("أهلا", stored.GetWords().Last().Value);
+            Assert.Equal(OcrCharacterPosition.EndOfWord | OcrCharacterPosition.EndOfLine | OcrCharacterPosition.EndOfZone, stored.Last().Position);
          }
       }
 
